The "Get Ready!" title before each turn breaks on awkward player names. An empty or blank name shows just " Get Ready!" with a stray leading space. A long name makes the centred big-font title run off both edges of the screen. The title should always show a readable name and fit on screen.

Today `DrawInternal` builds the title as `player.Name + " Get Ready!"` and centres it by subtracting half of `MeasureString(text).X` from the viewport midpoint. Nothing checks the name itself. If it is empty or only spaces, the player sees " Get Ready!" with no hint of whose turn it is. If it is long, the measured width can exceed the viewport. The x position then goes negative and the text is clipped on both sides. For example, a title 1500 pixels wide on a 1280-wide viewport starts at 640 - 750 = -110.

I want to handle both cases at the title itself and leave the rest of the screen alone. A small private static helper takes the record and returns the trimmed name, or a generic "Player" when the name is null, empty or whitespace. I use `Trim().Length == 0` rather than a whitespace-check helper, so it does not depend on the newer framework call. I don't want to change the name stored in the player record, because other screens probably show it and it is not this menu's data.

For width, I measure the title once and compare it with 90% of `viewPort.Width`, which leaves a margin. If it is wider, I draw it with the scaled `DrawString` overload at a scale of maxWidth / width and centre it using the scaled width. Otherwise the scale is 1.0 and the position is the same as today, since `viewPort` is the same viewport already read at the top of the method. The overload takes rotation 0, origin `Vector2.Zero`, `SpriteEffects.None` and layer depth 0, so nothing else about the draw changes. With the 1500-pixel example on a 1280 viewport, the scale becomes 1152 / 1500 = 0.768 and the title starts at 640 - 576 = 64.

The GO! / Change Controls options are unaffected. The comment about `CurrentPlayer` being null outside a round still holds, because the helper still dereferences the record. A test should check that empty and whitespace names show "Player Get Ready!", that a normal short name draws at scale 1 in the same place, and that a very long name stays inside the viewport.

@@ -25,6 +25,15 @@
 		}
 
 		public bool IsFinished { get { return m_isFinished; } }
+
+		/// <summary>
+		/// Name used in the title; falls back to a generic label when the player has no usable name.
+		/// </summary>
+		private static string DisplayName(TurnsModeData.PlayerRecord player) {
+			if (string.IsNullOrEmpty(player.Name) || player.Name.Trim().Length == 0)
+				return "Player";
+			return player.Name.Trim();
+		}
 
 		protected override Game1.MenuState UpdateInternal(GameTime pTime) {
 			Game1.MenuState newState = Game1.MenuState.MenuState_None;
@@ -63,9 +72,14 @@
             // during a round, or player.Name throws.
             TurnsModeData.PlayerRecord player = GameWork.Instance.TurnsMode.CurrentPlayer;
 
-			string text = player.Name + " Get Ready!";
+			string text = DisplayName(player) + " Get Ready!";
 
-            spriteBatch.DrawString(Game1.Instance.electrofied_big, text, new Vector2((Game1.Instance.GraphicsDevice.Viewport.Width * 0.5f) - (Game1.Instance.electrofied_big.MeasureString(text).X*0.5f), 100), GameConstants.BUTTON_TITLE);
+            // Long names would run off both edges, so shrink the title to fit the viewport.
+            float titleWidth = Game1.Instance.electrofied_big.MeasureString(text).X;
+            float maxWidth = viewPort.Width * 0.9f;
+            float titleScale = titleWidth > maxWidth ? maxWidth / titleWidth : 1.0f;
+
+            spriteBatch.DrawString(Game1.Instance.electrofied_big, text, new Vector2((viewPort.Width * 0.5f) - (titleWidth * titleScale * 0.5f), 100), GameConstants.BUTTON_TITLE, 0.0f, Vector2.Zero, titleScale, SpriteEffects.None, 0.0f);
 			for (int i = 0; i < 2; i++) {
 				bool selected = (i == m_currentSelection);
 				Color colour = selected ? Game1.Instance.SelectedColour : GameConstants.BUTTON_UNSELECTED;
